Choosing between the fixed single-plant answer and the operator lookup tests the same flag twice, and the operator's result spells out "exactly one plant" in two different ways. State each decision once, so the result flags cannot drift apart in later changes. Results must stay the same.

RowInitialize copies RET_1_zaklad into v_jeden_zakl_ and then tests that flag twice, once plain and once negated. The two branches are alternatives, but the code only shows this through a comment, which argues that the first branch leaves the flag alone. TaskFinalize has a similar problem. It sets v_jeden_zakl_oper from v_ile == 1 and RET_Czytaj_zakl_ from (v_ile < 1) || (v_ile > 1), which is just the negation of the same condition. A reader has to work that out, and someone could change one condition and forget the other.

I want an if/else in RowInitialize and one local boolean in TaskFinalize that feeds both flags. I considered a shared helper that sets RET_OK and RET_Czytaj_zakl_ for both paths, but the two places assign them in opposite order, and only TaskFinalize sets v_jeden_zakl_oper. The setters probably raise update events, so I prefer to keep each assignment where it is. I also don't want to derive RET_Czytaj_zakl_ by reading v_jeden_zakl_oper back from the parent, because a local value depends on nothing but v_ile.

With v_ile at 0, the present lines give v_jeden_zakl_oper false, RET_OK false and RET_Czytaj_zakl_ true. The local is then false, so its negation gives the same true. With v_ile at 1, both forms give true, true and false. At 2 the local is false again, so RET_Czytaj_zakl_ is true while RET_OK stays true. RET_OK needs its own v_ile >= 1 test, because it differs between 0 and 2 where the other two flags do not.

The if/else could only behave differently if assigning RET_Czytaj_zakl_ or RET_OK changed v_jeden_zakl_ through a handler, and the existing comment already rules that out for this branch. That comment has to be reworded, since it speaks of two ifs. A test should pin all three flags for v_ile 0, 1 and 2, and check that TaskOperator is not created when v_jeden_zakl_ comes back true.

@@ -75,14 +75,12 @@
             Prog_1_Zaklad_PROC.Run(new System.Nullable<bool>(v_jeden_zakl_.Tak_Nie_P), new System.Nullable<int>(RET_Zaklad.SY_zakladu_Z));
             v_jeden_zakl_.Tak_Nie_P = Prog_1_Zaklad_PROC.RET_1_zaklad;
             RET_Zaklad.SY_zakladu_Z = Prog_1_Zaklad_PROC.RET_SyZakl.SY_zakladu_Z;
-            // The two ifs are exclusive because this branch does not change v_jeden_zakl_. With
-            // one plant the answer is fixed: RET_OK true and RET_Czytaj_zakl_ false. Otherwise the
-            // Operator task sets both through its TaskFinalize.
+            // With one plant the answer is fixed: RET_OK true and RET_Czytaj_zakl_ false. In every
+            // other case the Operator task sets both through its TaskFinalize.
             if (v_jeden_zakl_.Tak_Nie_P) {
                 RET_Czytaj_zakl_.Tak_Nie_P = false;
                 RET_OK.Tak_Nie_P = true;
-            }
-            if (!v_jeden_zakl_.Tak_Nie_P) {
+            } else {
                 TaskOperator = EMat.Podpowiedz_zaklad_PROC.Operator.Provide(this);
                 TaskOperator.Run();
             }
@@ -248,15 +246,17 @@
 	public static EMat.Podpowiedz_zaklad_PROC.Operator Provide(EMat.Podpowiedz_zaklad_PROC.Podpowiedz_zaklad_PROC parentControl)
 	{ return new EMat.Podpowiedz_zaklad_PROC.Operator(parentControl); }
 	/// <summary>
-	/// Maps the counter to the parent's flags. With v_ile 0: oper false, OK false, read true. With
-	/// v_ile 1: oper true, OK true, read false. With v_ile 2: oper false, OK true, read true.
+	/// Maps the counter to the parent's flags; read is always the opposite of oper. With v_ile 0:
+	/// oper false, OK false, read true. With v_ile 1: oper true, OK true, read false. With v_ile 2:
+	/// oper false, OK true, read true.
 	/// RowLoadData stops after the counter reaches 2, so 2 stands for more than one plant.
 	/// </summary>
 	private void TaskFinalize()
 	{
-		parent.v_jeden_zakl_oper.Tak_Nie_P = (v_ile == 1);
+		bool OnePlant = (v_ile == 1);
+		parent.v_jeden_zakl_oper.Tak_Nie_P = OnePlant;
 		parent.RET_OK.Tak_Nie_P = (v_ile >= 1);
-		parent.RET_Czytaj_zakl_.Tak_Nie_P = ((v_ile < 1) || (v_ile > 1));
+		parent.RET_Czytaj_zakl_.Tak_Nie_P = !OnePlant;
 	}
 	/// <summary>
 	/// Called for the first row and for each row whose SyZak is flagged dirty, so v_ile counts
